The entity comparer hard-wires its text rules. Names and StrIdents are always compared case-insensitively under the thread's current culture. Type names, when grouping, use the current UI culture instead. Equal texts are always broken by ID. A caller cannot sort a list by a fixed culture regardless of the thread. It also cannot get a case-sensitive order, or treat two entities with the same name as equal. Please make culture, case sensitivity and the ID tie-break configurable. The present constructors and defaults must keep behaving exactly as they do today, since existing sorting code depends on them.

Today the comparer decides every text rule itself. `GreatCompare` orders by type name when `GroupByType` is on and the types differ. It calls `string.Compare` with `ignoreCase` set to false and `CultureInfo.CurrentUICulture`. After that, `GreatCompareBy` feeds the name or StrIdent to `NumericStringsComparer.Comare` with `ignoreCase` set to true and `CultureInfo.CurrentCulture`. When that result is zero and `forceOrder` is set, it falls back to `Math.Sign(x.ID - y.ID)`. Each of those three choices is a literal in the method body. `GreatCompareBy` is static, so it cannot reach any configuration even if the class had some.

This matters for a comparer whose whole job is ordering entities by their human-readable names. The thread culture is an accident of where the sort runs. A list sorted for a report, an export or a server-side call should be able to name its culture explicitly. Case-insensitivity is a sensible default for a UI list. It is wrong when StrIdents are identifiers that differ only by case and must not interleave. The ID tie-break gives List.Sort a total order, but it also means two entities with the same name never compare equal. A caller who wants "same name" to be 0, for grouping or for a binary search by name, has no way to get it.

The class already has a pattern for this kind of knob. `Order`, `GroupByType` and `Mode` are public settable properties, and a chain of constructors fills them. `ByEntityByNamingComparer` wraps this comparer and forwards those three properties one by one. I follow the same shape. I add three public properties: `Culture` (a `CultureInfo`, null by default), `IgnoreCase` (true by default) and `TieBreakById` (true by default). I also add one fuller constructor that takes culture and case sensitivity. The existing three-argument constructor then chains to it with null and true, and the shorter ones keep chaining to the three-argument one. Every existing call keeps compiling and gets exactly today's settings, including `new EntityByNamingComparer<AbstractDevice>(mode)`, the `(mode, order)` form and the `(compareMode, order, groupByType)` form the wrapper uses.

The null culture needs care. The defaults today use two different cultures: UI culture for type names, culture for text. One non-null default could not reproduce both. So I read null as "do what it does now". Two small private helpers resolve the effective culture at compare time. `GetTypeNameCulture` returns `Culture ?? CultureInfo.CurrentUICulture`, and `GetTextCulture` returns `Culture ?? CultureInfo.CurrentCulture`. They are evaluated per call, not cached in the constructor. That keeps the current behaviour where a comparer built on one thread and used on another follows the using thread's culture. When a caller does set `Culture`, it governs both the type-name comparison and the name/StrIdent comparison. An explicit choice of culture should not be half-honoured.

`IgnoreCase` applies only to Name and StrIdent. Type names are compared case-sensitively today. Folding them into the same flag would flip their default to case-insensitive, or flip the text default to case-sensitive. Either way, existing sorts would change. Type identifiers are also not something a user types, so case there is not a preference worth exposing. I document this limit on the property so nobody expects it to affect grouping.

`TieBreakById` replaces the literal `true` passed as `forceOrder` in the Name and StrIdent branches and in the second step of the Both branch. The first step of Both still passes false. That step exists so equal StrIdents fall through to the name, and it must never stop early on ID. The `forceOrder` parameter stays as it is. It still means "use the ID when the texts are equal"; only its source changes. I rewrite the comment in the Both branch and the one beside the tie-break, because both now say the ID step always happens.

To read the new properties, `GreatCompareBy` has to become an instance method. It is private, so no caller outside the class depends on it being static, and derived classes cannot see it either way. The protected virtual `GreatCompare` keeps its signature, so overrides are unaffected.

Two examples. Take two devices named "item2" with ID 5 and "Item2" with ID 3, in Name mode. Today the text comparison ignores case, so the texts compare equal, and the result is `Math.Sign(5 - 3)`, which is 1. With the defaults after the change it is still 1. With `IgnoreCase` set to false, the texts themselves decide. Under the usual cultures, a lower-case letter probably sorts before the upper-case one at the tertiary level, which gives a negative result. With `TieBreakById` set to false and case still ignored, the same pair gives 0.

Second example: names "Ärm" and "Zeta" on a thread whose culture is invariant. Today the result depends entirely on the thread, and under invariant rules "Ä" sorts near "A", so "Ärm" comes first. If the caller sets `Culture` to Swedish, "Ä" sorts after "Z" there, so "Zeta" should come first however the thread is configured. This assumes `NumericStringsComparer.Comare` hands the culture to the underlying string comparison. It already receives a culture argument, so that is probably so.

Some edge cases. Turning off the tie-break makes distinct entities compare 0, and List.Sort is not stable. Equal-named entities may then come out in any order. That is the caller's explicit choice, and the property documentation says so. Null handling is untouched: the early null checks in `GreatCompare` still run before any text comparison, and `Compare` still negates the whole result for Descending. The test that expects nulls first or last depending on order keeps passing. The `EntitySortOrder.None` branch still returns 0 without consulting any of the new settings. The NotSupportedException for an unknown mode and the NotImplementedException for an unknown order keep their texts.

The new constructor has five parameters. It does not collide with the existing overloads, and calls like `new EntityByNamingComparer<T>(mode, order, group, null, true)` resolve to it alone. `TieBreakById` gets no constructor parameter. It is the rarer switch, and setting it as a property matches how the tests already flip `GroupByType` and `Order` after construction. The constructor sets it to true explicitly, so the default is visible in one place. I also extend the class remarks so a reader knows which knobs shape the text comparison. The existing reference line stays.

The wrapper does not forward the new properties yet. It may want to later, but nothing breaks if it does not, since its behaviour equals the defaults.

Tests should pin down several things. The default comparer gives exactly today's results for a case-differing pair and for equal names with different IDs. `IgnoreCase = false` makes "item2" and "Item2" compare non-zero without touching IDs. `TieBreakById = false` makes same-named entities compare 0 in Name and Both modes. An explicit culture overrides the thread culture for names, and with grouping on, for type names as well. A test could also check that `Culture = null` after construction goes back to following the thread.

@@ -9,6 +9,10 @@
     /// Текстовое представление полей <see cref="Entity" /> для сравнения.
     /// </summary>
     /// <remarks>
+    /// Текст сравнивается в культуре <see cref="Culture" /> (если она не задана — в текущих
+    /// культурах потока), регистр Name и StrIdent учитывается согласно <see cref="IgnoreCase" />,
+    /// а объекты с равным текстом упорядочиваются по ID, если включено
+    /// <see cref="TieBreakById" />.
     /// http://stackoverflow.com/questions/1263584/how-to-compare-two-objects-in-c-sharp-using-comparerobject
     /// </remarks>
     /// <typeparam name="T">Тип объекта для сравнения.</typeparam>
@@ -33,10 +37,33 @@
             EntityCompareMode entityCompareMode,
             EntitySortOrder order,
             bool groupByType)
+            : this(entityCompareMode, order, groupByType, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт сравнение с заданными правилами сравнения текста.
+        /// </summary>
+        /// <param name="entityCompareMode">Поля для сравнения.</param>
+        /// <param name="order">Порядок сравнения.</param>
+        /// <param name="groupByType">Группировать по типам.</param>
+        /// <param name="culture">
+        /// Культура сравнения текста; <c>null</c> — текущие культуры потока.
+        /// </param>
+        /// <param name="ignoreCase">Не учитывать регистр в Name и StrIdent.</param>
+        public EntityByNamingComparer(
+            EntityCompareMode entityCompareMode,
+            EntitySortOrder order,
+            bool groupByType,
+            CultureInfo culture,
+            bool ignoreCase)
         {
             Mode = entityCompareMode;
             Order = order;
             GroupByType = groupByType;
+            Culture = culture;
+            IgnoreCase = ignoreCase;
+            TieBreakById = true;
         }
 
         #region ' Свойства '
@@ -55,6 +82,33 @@
         /// Поля для сравнения.
         /// </summary>
         public EntityCompareMode Mode { get; set; }
+
+        /// <summary>
+        /// Культура сравнения текста.
+        /// </summary>
+        /// <remarks>
+        /// Если не задана, имена типов сравниваются в <see cref="CultureInfo.CurrentUICulture" />,
+        /// а Name и StrIdent — в <see cref="CultureInfo.CurrentCulture" /> потока, выполняющего
+        /// сравнение. Если задана, используется для обоих случаев.
+        /// </remarks>
+        public CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Не учитывать регистр при сравнении Name и StrIdent.
+        /// </summary>
+        /// <remarks>
+        /// Имена типов при группировке всегда сравниваются с учётом регистра.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Упорядочивать объекты с равными Name или StrIdent по ID.
+        /// </summary>
+        /// <remarks>
+        /// Если выключено, такие объекты считаются равными, и их порядок после сортировки
+        /// не определён.
+        /// </remarks>
+        public bool TieBreakById { get; set; }
 
         #endregion
 
@@ -95,7 +149,7 @@
             {
                 return string.Compare(
                     x.AdvancedTypeStrIdent(), y.AdvancedTypeStrIdent(), false,
-                    CultureInfo.CurrentUICulture);
+                    GetTypeNameCulture());
             }
 
             // Ordering rule: null first; then type when grouping; then fields by Mode.
@@ -105,20 +159,20 @@
             switch (Mode)
             {
                 case EntityCompareMode.Name:
-                    return GreatCompareBy(x, y, EntityCompareMode.Name, true);
+                    return GreatCompareBy(x, y, EntityCompareMode.Name, TieBreakById);
                 case EntityCompareMode.StrIdent:
-                    return GreatCompareBy(x, y, EntityCompareMode.StrIdent, true);
+                    return GreatCompareBy(x, y, EntityCompareMode.StrIdent, TieBreakById);
                 case EntityCompareMode.Both:
 
                     // In Both mode StrIdent decides first without the ID tie-break, so that equal
-                    // StrIdents fall through to name and only then to ID.
+                    // StrIdents fall through to name and only then, if TieBreakById is on, to ID.
                     int result = GreatCompareBy(x, y, EntityCompareMode.StrIdent, false);
                     if (result != 0)
                     {
                         return result;
                     }
 
-                    return GreatCompareBy(x, y, EntityCompareMode.Name, true);
+                    return GreatCompareBy(x, y, EntityCompareMode.Name, TieBreakById);
 
                 default:
                     throw new System.NotSupportedException(string.Format(Format, Mode));
@@ -135,9 +189,9 @@
         /// Сортировать Name или StrIdent дополнительно по ID, если равны.
         /// </param>
         /// <returns>
-        /// Результат сравнения.
+        /// Результат сравнения с учётом <see cref="Culture" /> и <see cref="IgnoreCase" />.
         /// </returns>
-        private static int GreatCompareBy(
+        private int GreatCompareBy(
             Entity x,
             Entity y,
             EntityCompareMode entityCompareMode,
@@ -169,7 +223,7 @@
 
             // могут быть пустые строки
             int result = NumericStringsComparer.Comare(
-                strX, strY, true, CultureInfo.CurrentCulture);
+                strX, strY, IgnoreCase, GetTextCulture());
             if (result == 0)
             {
                 if (x == null)
@@ -183,9 +237,9 @@
                     return 1;
                 }
 
-                // The ID tie-break makes distinct entities with equal text compare non-zero,
-                // giving a stable order; Sign keeps the result in -1..1 whatever the difference of
-                // the long IDs.
+                // When requested (TieBreakById by default), the ID tie-break makes distinct
+                // entities with equal text compare non-zero, giving a stable order; Sign keeps the
+                // result in -1..1 whatever the difference of the long IDs.
                 if (forceOrder)
                 {
                     result = System.Math.Sign(x.ID - y.ID);
@@ -196,6 +250,28 @@
         }
 
         #region ' Методы '
+
+        /// <summary>
+        /// Культура для сравнения имён типов при группировке.
+        /// </summary>
+        /// <returns>
+        /// <see cref="Culture" />, а если она не задана — текущая культура интерфейса потока.
+        /// </returns>
+        private CultureInfo GetTypeNameCulture()
+        {
+            return Culture ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Культура для сравнения Name и StrIdent.
+        /// </summary>
+        /// <returns>
+        /// <see cref="Culture" />, а если она не задана — текущая культура потока.
+        /// </returns>
+        private CultureInfo GetTextCulture()
+        {
+            return Culture ?? CultureInfo.CurrentCulture;
+        }
 
         /// <summary>
         /// Соответствует ли <paramref name="x" /> паттерну сравнения, реализованного в наследниках,
